GetEquipPhotoPath always picks the job folder of an equipment icon from the current role's job. When the equipment belongs to someone else, or a screen previews another job, a piece that several jobs can wear gets the viewer's variant of the icon, not the wearer's. Callers should be able to ask for the icon path for a job they name, or say that no job is known and get the folder the class limit alone implies. Existing calls that pass only the equipment info must keep returning the paths they return today.

GetEquipPhotoPath takes only an EquipItemInfo, yet its result depends on a second input that it fetches for itself. It splits iClasslimit into three digits, reads ObjectManager.mRole.job, and if that job equals any digit it returns the path in that job's folder. Otherwise the first nonzero digit chooses the folder. The job is therefore always the job of whoever is playing, and a caller has no way to say otherwise.

That is right for the player's own bag and wrong for anything worn by another character. Take a class limit of 213 and a local role with job 1: the present lines return IconEquipPath, then "1/", then the photo. If the piece is on a character with job 2, the wanted folder is "2/", but the method cannot be told that. The mistake is quiet, because "1/" is a legitimate folder for the same item and the result is simply another job's picture.

I want the job to become an argument of the digit matching, with the current role as one possible source for it. So the body moves under a two-argument form of GetEquipPhotoPath, and the one-argument form reads the role's job and passes it on. WorldTowerDicPanel calls the method with just the equipment info, and that call keeps compiling and keeps its meaning. An optional parameter on the existing method would be less clear, since its default would have to mean "look up the role", which is easily confused with "there is no job". A separate method with its own copy of the digit logic would leave two sets of folder rules to keep in step.

The case without a role needs care. Today a null mRole skips the comparison entirely, although myJob starts at 0. Zero cannot stand for "no job", because a limit of 30 splits into 0, 3 and 0, and a job of 0 would match the hundreds digit and give "0/" instead of "3/". I use a named constant, NO_JOB, with the value -1, and the match is tried only when the job differs from it. The constant is public, so that a caller who does not know the wearer's job can ask for the neutral choice explicitly, even while a role is loaded.

With the new lines, limit 213 and an explicit job of 2 gives "2/" whoever is playing, while the one-argument call with a role of job 1 still gives "1/". Limit 213 with NO_JOB falls through to the hundreds digit and gives "2/". Limit 30 with job 1 matches nothing and gives "3/", as it does now for a role with job 1.

Some behaviour I leave alone on purpose. A role whose job is really 0 still matches a zero digit, because the comparison itself is the same. Null info still returns null, and Weapon and Wing icons still ignore the job, since both checks come ahead of the digit split in the shared body. The one-argument form now reads mRole before those checks, but that is only a field read behind a null test, so the returned path does not depend on the order.

The comments have to follow. The file header says icon paths come from the current role's job, and the remarks around the digit split and the fallback speak of the role as well; each would be false or too narrow once a job can be passed in. No screen switches to the new form here. Places that draw another player's equipment probably should, but each of them first has to be checked for where it holds that player's job.

A test should pin the one-argument results with no role, with a matching role and with a non-matching role. It should then cover limit 213 with an explicit job that differs from the loaded role's, which is the case that motivates this. Limit 30 with NO_JOB deserves its own check that the answer is "3/" and not "0/", because that is what a careless choice of marker value would break.

@@ -4,8 +4,8 @@
  * already holds: item, equipment, jewel, soul, title, fashion, merge and button tables. Most
  * lookups return the first matching row, or null or an empty string when the table is missing or
  * nothing matches, and several of them log a warning. Equipment icon paths are built from a
- * three-digit class limit and the current role's job, and the predicates at the end build on these
- * lookups.
+ * three-digit class limit and a job, either the current role's or one that the caller names, and
+ * the predicates at the end build on these lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         OPEN_SIGN = 1,
         OPEN_TEAM = 2,
     }
+
+    // Passed to GetEquipPhotoPath when no job is known. It is not 0, because 0 would match a zero
+    // digit of the class limit.
+    public const int NO_JOB = -1;
 
     //物品基础信息
     static private Dictionary<string, ItemInfo> mItemDatas = new Dictionary<string, ItemInfo>();
@@ -106,6 +110,21 @@
     // 装备图标路径
     static public string GetEquipPhotoPath(EquipItemInfo info)
     {
+        // Uses the current role's job, or no job at all while there is no role.
+        int job = NO_JOB;
+        if (ObjectManager.mRole != null)
+        {
+            job = ObjectManager.mRole.job;
+        }
+
+        return GetEquipPhotoPath(info, job);
+    }
+
+    // 指定职业的装备图标路径
+    // The job is the wearer's, which need not be the current role's; NO_JOB leaves the choice of
+    // folder to the class limit alone.
+    static public string GetEquipPhotoPath(EquipItemInfo info, int job)
+    {
         if ( info == null )
         {
             return null;
@@ -123,25 +142,20 @@
         }
 
         // The class limit is split into its hundreds, tens and units digits, and each digit is
-        // compared with the role's job below. For 213 the three results are 2, 1 and 3; for 30
+        // compared with the given job below. For 213 the three results are 2, 1 and 3; for 30
         // they are 0, 3 and 0.
         int cacleResult1 = info.iClasslimit / 100;
         int cacleResult2 = (info.iClasslimit - cacleResult1 * 100) / 10;
         int cacleResult3 = (info.iClasslimit - cacleResult1 * 100 - cacleResult2 * 10) % 10;
-        int myJob = 0;
-        // If there is a current role and its job equals any of the three digits, that job's folder
-        // is used. For example, limit 213 with job 1 gives IconEquipPath + "1/" + photo.
-        if (ObjectManager.mRole != null)
-        {
-            myJob = ObjectManager.mRole.job;
-            if (myJob == cacleResult1 || myJob == cacleResult2 || myJob == cacleResult3)
-            {
-                return UtilTools.StringBuilder(ResourceDefine.IconEquipPath, myJob, "/", info.strPhoto);
-            }
-        }
-
-        // Without a role or a matching job, the first nonzero digit from the hundreds place down
-        // picks the folder. Limit 30 with role job 1 falls through to the tens digit and gives
+        // If a job is given and equals any of the three digits, that job's folder is used. For
+        // example, limit 213 with job 1 gives IconEquipPath + "1/" + photo.
+        if (job != NO_JOB && (job == cacleResult1 || job == cacleResult2 || job == cacleResult3))
+        {
+            return UtilTools.StringBuilder(ResourceDefine.IconEquipPath, job, "/", info.strPhoto);
+        }
+
+        // Without a job or a matching digit, the first nonzero digit from the hundreds place down
+        // picks the folder. Limit 30 with job 1 falls through to the tens digit and gives
         // "3/". When the first two digits are zero, the units digit is used even if it is zero
         // too.
         if (cacleResult1 > 0)
